Startup is all-or-nothing. If one of the three embedded bitmaps cannot be loaded, or the jpegQual setting is missing or not a number, an exception skips everything after it. The window then opens half-configured: no antialias or fit settings, no PDF path, no proper title, and the file named on the command line is not opened. Problems like these have an obvious safe default, so startup should use the default and carry on. It should still tell the user clearly, in one report at the end, what was replaced. Out-of-range JPEG qualities should count as bad values too.

The constructor runs every step from InitializeComponent onward inside one inner try. The matching catch reports a single "Error starting up" message that names the settings file, and it skips whatever was left. That is reasonable for real failures. It is heavy-handed for two kinds of problem that appear early in the sequence and have obvious substitutes.

The first is the embedded bitmaps. The code fetches "Compact.invalid.bmp", "Compact.directory.bmp" and "Compact.directoryup.bmp" through one reused Stream variable. The existing comment already says that GetManifestResourceStream returns null for an unknown name, so the failure shows up either in the AtalaImage constructor or, at the latest, on the Close call. In both cases the catch takes over.

The second is the JPEG quality. It is read with int.Parse(getSetting("jpegQual")). A missing or non-numeric value throws straight into the same catch, and any integer at all is accepted, including values no JPEG encoder would treat as a quality.

The cost of aborting there is large, because both of these come before most of the configuration. After the jpegQual line come the edition-3 reads, showing mnEvaluation, reading AA and Fit, useSettings, setPDFPath, setting the window Text and opening openFileString. For example, a settings file with jpegQual set to "high" currently produces a FormatException. The user sees the startup error and gets a window whose title was never set, whose fit and antialias modes were never applied, and which ignores the file the program was launched with. With "85" everything works, and with "150" everything also "works", but later saves carry a quality of 150.

What I want is that these recoverable problems are worked around with a default and recorded, and that startup continues. Once the window is fully configured, every recorded problem is reported together in one repError call. That keeps the existing reporting channel and its "please check the settings in" wording together with settingsFile(). The user learns exactly which value or bitmap was replaced, instead of getting a stack trace for the first problem and never hearing about the second.

For the bitmaps I introduce a small loader that takes the assembly and the resource name. It opens the stream in a using block, and a using over a null reference is legal and simply disposes nothing. If the stream is null, it records that the bitmap was not found. If decoding throws, it records the exception text. In both cases it returns a blank 32-pixel-square AtalaImage in 24-bit BGR as a placeholder. A placeholder is better than leaving the field null. The field comment already warns that these images are null when startup fails early, and code that draws directory or invalid-file thumbnails would then probably throw much later and far from the cause. A blank square keeps thumbnails working and merely looks plain. Using one helper three times also removes the shared, reassigned stream variable and the manual Close calls, which were the awkward part of that block.

For jpegQual I add a general integer reader instead of special-casing the one line. It takes a name, a fallback and an inclusive range. It uses int.TryParse, which accepts the same inputs as int.Parse in the current culture, so every value that parses today still parses. A null from getSetting simply fails TryParse. The call to getSetting itself stays outside any new catch, so whatever getSetting does on its own is unchanged. The range is 0 to 100, the usual scale for JPEG quality, and the fallback is 75. I give both names as constants next to READ_BUFFER_SIZE, together with the placeholder size. Under the new code "85" still gives 85. "high" gives 75 plus a recorded line saying the value "high" is not a whole number. "150" gives 75 plus a line saying it is outside 0 to 100. That last case is a deliberate change in behaviour, and it is part of what the task asks for.

The recorded problems go into a StringBuilder that stays null until the first problem, so the end-of-startup check is a simple null test and the common path allocates nothing. This needs using System.Text. AppendLine and int.TryParse both exist on the framework this form already depends on, since the class is partial.

There are two places to report. The first is the normal end of the inner try, after the file has been opened. If anything was recorded, repError gets a message saying that defaults were used and naming settingsFile(), with the collected lines as details. The second is the catch. If some later step still throws after problems were already worked around, those problems would otherwise be lost. So the catch appends them after ex.ToString() in the details and keeps its existing message text exactly. Both calls happen before the outer finally closes the splash screen, the same ordering the current catch already has.

I deliberately leave the other parses in the constructor alone. These are PortNum and Buffer in the edition-3 branch, and LiteDialog in the branch for editions 0 and 1. They belong to edition-specific paths that are out of scope here, so they keep throwing into the catch as before. The jpegQual comment currently says that int.Parse and bool.Parse abort startup in general, so I reword it to say this now applies only to the edition-3 reads. AA and Fit are raw strings that useSettings consumes, and nothing parses them here, so there is nothing to fall back on at this level.

Several comments have to change. The block comment above the bitmap loading says that a renamed bitmap ends in the catch, which will no longer be true. The field comment on jpegQuality says the value comes through int.Parse. The comment on invalid, DirectoryImage and DirectoryUp should mention the placeholder, while still saying the fields stay null if startup fails before those lines. That part remains true, because InitializeComponent, loadSettings, enableVersion and InitialiseVariables all run first. Nothing visible to callers changes in name or signature. Program and the test harness construct IAForm(string) exactly as before, and the public working flag is untouched.

There are some edge cases. A setting made only of whitespace fails TryParse and falls back. Boundary values 0 and 100 are accepted, and -1 and 101 are rejected. If every bitmap is missing, three lines are recorded and a single report appears. The stored settings file is never rewritten by this fallback, so the user's bad value stays in place until they correct it and the warning repeats on each start. That is the honest behaviour. The placeholder constructor takes width, height and pixel format, and because System.Drawing.Imaging is not imported, PixelFormat resolves to the Atalasoft type.

A test should build the form with jpegQual set to "high" and check that the window title is still set and a passed file is still opened. A second test should use "150" and check that the resulting quality is 75. A third should check that "0" and "100" pass through unchanged. Finally, a run with valid settings should produce no extra report at all.

@@ -15,6 +15,7 @@
     using System.Xml;
     using System.Reflection;
     using System.Net.Sockets;
+    using System.Text;
 
 	using Atalasoft.Imaging;
     using Atalasoft.Imaging.ImageProcessing;
@@ -47,6 +48,16 @@
         /// other edition the buffer stays null.
         /// </summary>
         private const int READ_BUFFER_SIZE = 255;
+
+        /// <summary>
+        /// JPEG quality used when the jpegQual setting is missing, malformed or outside 0 to 100.
+        /// </summary>
+        private const int DEFAULT_JPEG_QUALITY = 75;
+
+        /// <summary>
+        /// Width and height of the blank bitmap used for an embedded bitmap that cannot be loaded.
+        /// </summary>
+        private const int PLACEHOLDER_SIZE = 32;
 
         #region Controls
         /// <summary>
@@ -345,13 +356,19 @@
         private int Pages;
         private int fileCount;
         /// <summary>
-        /// Comes from the jpegQual setting through int.Parse, so it is only valid if startup got
-        /// past that line.
+        /// Comes from the jpegQual setting, or DEFAULT_JPEG_QUALITY when that value is missing,
+        /// malformed or outside 0 to 100; it is only valid if startup got past that line.
         /// </summary>
         private int jpegQuality;
         /// <summary>
+        /// Problems worked around with defaults during startup, reported together once the window
+        /// is configured. Stays null until the first problem is recorded.
+        /// </summary>
+        private StringBuilder startupProblems;
+        /// <summary>
         /// invalid, DirectoryImage and DirectoryUp are loaded from embedded resources in the
-        /// constructor; if startup fails before those lines they stay null.
+        /// constructor, with a blank placeholder for any bitmap that cannot be loaded; if startup
+        /// fails before those lines they stay null.
         /// </summary>
         private AtalaImage invalid;
         private AtalaImage DirectoryImage, DirectoryUp;
@@ -494,31 +511,23 @@
                     dummy.Dispose();
                     InitialiseVariables();
 
-                    // GetManifestResourceStream returns null when no resource matches the
-                    // namespace-qualified name, so a renamed bitmap fails here, at the latest on
-                    // the Close call, and ends in the catch below.
+                    // A bitmap that is missing from the assembly or cannot be decoded is replaced
+                    // by a blank placeholder and recorded, so startup carries on.
                     Assembly myAssembly = GetType().Assembly;
-                    Stream myStream = myAssembly.GetManifestResourceStream("Compact.invalid.bmp");
-                    // One stream variable is reused for all three bitmaps, and each stream is
-                    // closed before the next one is opened.
-                    invalid = new AtalaImage(myStream);
-                    
-                    myStream.Close();
-                    myStream = myAssembly.GetManifestResourceStream("Compact.directory.bmp");
-                    DirectoryImage = new AtalaImage(myStream);
-                    myStream.Close();
-                    myStream = myAssembly.GetManifestResourceStream("Compact.directoryup.bmp");
-                    DirectoryUp = new AtalaImage(myStream);
-                    myStream.Close();
+                    invalid = loadEmbeddedImage(myAssembly, "Compact.invalid.bmp");
+                    DirectoryImage = loadEmbeddedImage(myAssembly, "Compact.directory.bmp");
+                    DirectoryUp = loadEmbeddedImage(myAssembly, "Compact.directoryup.bmp");
 
                     Splasher.Status = "Get Configuration Information";
 
                     // Records the folder that holds the running executable.
                     startDir = Application.StartupPath;
-                    // Every edition reads the JPEG quality; edition 3 alone reads the server, port
-                    // and buffering settings. int.Parse and bool.Parse throw on a missing or
-                    // malformed value, which aborts the rest of startup through the catch below.
-                    jpegQuality = int.Parse(getSetting("jpegQual"));
+                    // Every edition reads the JPEG quality; a missing, malformed or out-of-range
+                    // value falls back to DEFAULT_JPEG_QUALITY and is recorded. Edition 3 alone
+                    // reads the server, port and buffering settings, where int.Parse and
+                    // bool.Parse still throw on a missing or malformed value, which aborts the
+                    // rest of startup through the catch below.
+                    jpegQuality = readIntSetting("jpegQual", DEFAULT_JPEG_QUALITY, 0, 100);
                     // Only edition 3 reads ServerName, PortNum and Buffer, so those settings may
                     // be absent for other editions without breaking startup.
                     if (IAver == (Licensing.version)3)
@@ -591,12 +600,25 @@
                             openImage(openFileString);
                         }
                     }
+
+                    // Problems worked around with defaults are reported once, after the window
+                    // is fully configured.
+                    if (startupProblems != null)
+                    {
+                        repError("Started with defaults in place of some settings or resources, please check the settings in " + settingsFile(), startupProblems.ToString());
+                    }
                 }//try
                 catch (Exception ex)
                 {
                     // The message includes the settings file path from settingsFile(), because
-                    // most startup failures come from parsing its values.
-                    repError("Error starting up, please check the settings in " + settingsFile(), ex.ToString());
+                    // most startup failures come from parsing its values. Problems already
+                    // worked around with defaults follow the exception details.
+                    string details = ex.ToString();
+                    if (startupProblems != null)
+                    {
+                        details += Environment.NewLine + startupProblems.ToString();
+                    }
+                    repError("Error starting up, please check the settings in " + settingsFile(), details);
                 }//catch
             }//try
             finally
@@ -713,6 +735,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads one embedded bitmap by its namespace-qualified resource name. A missing or
+		/// undecodable resource is recorded and a blank placeholder is returned, never null.
+		/// </summary>
+		private AtalaImage loadEmbeddedImage(Assembly source, string resourceName)
+		{
+			try
+			{
+				using (Stream resourceStream = source.GetManifestResourceStream(resourceName))
+				{
+					if (resourceStream == null)
+					{
+						recordStartupProblem("Embedded bitmap " + resourceName + " was not found; a blank placeholder is used.");
+					}
+					else
+					{
+						return new AtalaImage(resourceStream);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				recordStartupProblem("Embedded bitmap " + resourceName + " could not be loaded; a blank placeholder is used." + Environment.NewLine + ex.ToString());
+			}
+			return new AtalaImage(PLACEHOLDER_SIZE, PLACEHOLDER_SIZE, PixelFormat.Pixel24bppBgr);
+		}
+
+		/// <summary>
+		/// Reads an integer setting. A missing or non-numeric value, or one outside minimum to
+		/// maximum inclusive, is recorded and replaced by fallback; the stored value is untouched.
+		/// </summary>
+		private int readIntSetting(string name, int fallback, int minimum, int maximum)
+		{
+			string raw = getSetting(name);
+			int value;
+			if (!int.TryParse(raw, out value))
+			{
+				recordStartupProblem("Setting " + name + " has the value \"" + raw + "\", which is not a whole number; " + fallback + " is used instead.");
+				return fallback;
+			}
+			if (value < minimum || value > maximum)
+			{
+				recordStartupProblem("Setting " + name + " has the value " + value + ", which is outside " + minimum + " to " + maximum + "; " + fallback + " is used instead.");
+				return fallback;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Adds one line to the startup problems reported when the constructor finishes.
+		/// </summary>
+		private void recordStartupProblem(string problem)
+		{
+			if (startupProblems == null)
+			{
+				startupProblems = new StringBuilder();
+			}
+			startupProblems.AppendLine(problem);
+		}
+
         #endregion
 
     }//CLASS
